The availability hub tests cover only the happy paths. Nothing simulates a hub operation that fails, so it is unchecked that a failed "pause all" reports an error and leaves stored target states and the last synchronisation time alone. The summary is checked only against one mixed list, so a single status counted in the wrong group could go unnoticed. An empty hub is never checked. The address check tries only a whitespace string. Please widen the tests so these cases are pinned down, without loosening any existing check.

The test class builds the view model over hand-written fakes. CreateViewModel stores a hub in the settings fake with one AvailabilityTargetState per given status, named target-0, target-1 and so on. The Operations fake records the last request and answers with every sent target: Paused when the request named it paused, Up otherwise, stamped with its fixed ObservedAt. The three tests check the summary for a mixed list of seven statuses, the refusal of a whitespace-only address, and that PauseAllAsync sends every target as paused and then stores what came back.

The clearest gap is failure. ExecuteAsync in the fake always succeeds, so no test can reach whatever the view model does when the hub cannot be reached or the operation is rejected. That path matters more than the happy one. If the view model wrote states or a synchronisation time before the call finished, or swallowed the exception without telling the user, the stored hub would claim targets are paused when nothing happened on the server. I want the fake to be able to fail on demand. Then a test can pin down that a failed pause-all shows one error, keeps the summary as it was, and keeps LastSynchronizedAt where it was.

To let the fake fail I give Operations a settable Failure exception. When it is set, ExecuteAsync still records the request and then returns Task.FromException with it. I return a faulted task rather than throwing straight from the method, because that is how a real asynchronous service would fail. A view model that awaits the call sees the same thing either way, though a faulted task goes unnoticed by code that forgets to await. Recording LastRequest before failing keeps that property useful: the failure test can assert that a request was in fact sent, so the error it sees comes from the operation and not from some earlier refusal.

I also add a Calls counter to the fake. The success test can then say that pause-all sends exactly one request. LastRequest alone cannot show that, since it would look the same after two identical calls. The counter goes up on every call, failing or not, before anything else happens.

Example one: CreateViewModel(Up, Down) with Failure set to an InvalidOperationException. Today that setup cannot be written at all; the fake would answer with both targets Paused and the summary would read "2", "0", "0", "2", "0" for total, up, down, paused and pending. With the failing fake, the test expects "2", "1", "1", "0", "0", exactly one entry in the dialog fake's Errors, and a LastSynchronizedAt equal to the value read before the call. I read the before value from the settings fake rather than assuming what the null constructor argument in CreateViewModel stands for. That way the test does not depend on which hub field that null fills. I do not assert the error text, because a failure message probably includes the exception text or a key chosen by the view model, and the point is only that the user hears about it.

The summary needs sharper cases. The existing mixed-list test relies on the comment that Maintenance counts with Paused and Unknown with Pending, but it checks only the sums. A view model that swapped the two extra statuses would still give the same totals there, as would one that moved a single status between buckets while another status moved the opposite way. A theory with one target per case closes that. Up gives "1" up, Down "1" down, Paused and Maintenance "1" paused, Pending and Unknown "1" pending, and every case has total "1" and zero elsewhere. Example two: a single Maintenance target should read "1", "0", "0", "1", "0". Any mix-up between buckets now fails on its own line of data.

An empty hub is the other missing summary case. CreateViewModel with no statuses already stores a hub with no targets, and the address test shows that works, since it asserts the stored Targets are empty. The summary for that hub should be all zeros, "0" five times. A division or a first-element lookup in the summary code would show up here, and nothing else in the class exercises it.

The address refusal test sends only three spaces. I turn it into a theory over an empty string, spaces and a tab. All three should give the same single AvailabilityHubAddressRequired error, an empty target list, and no request. The comment about whitespace-only input changes to say that empty and whitespace input are refused alike, so it stays true for the three data rows.

Refusal should also leave a hub that already has targets alone, not only an empty one. A new test starts with two targets, sets an empty address, and expects the same single error, no request, a total still "2", and the very same hub instance in the settings fake. I use Assert.Same on the hub because refusing should not write settings at all. If the view model rebuilt the hub or saved it before validating, the instance would change even when the contents look equal. This avoids relying on member names of AvailabilityTargetState that the tests do not use elsewhere.

The existing pause-all test gains two checks: no error was shown, and the up and down counts are "0" afterwards with the total still "2". It already asserts PausedValue "2", so the new lines add that nothing was left in another bucket. A second success test uses three targets, one of them Pending. It checks the single call, the HubId "hub-1" in the configuration, the target ids in stored order target-0, target-1, target-2, and a summary of "3", "0", "0", "3", "0". The Pending target is there so that pause-all is seen to cover targets that were not Up or Down. The order assertion holds whether the view model keeps stored order or sorts by name, since the names t0, t1 and t2 sort the same way.

The header comment says the operation fake echoes every target back. That stops being the whole truth, so I extend it to say the fake fails the call when a failure is set. The summary comments on the Operations class and on ExecuteAsync change the same way, so none of them hides the new behaviour.

I keep the fakes' other members as they are. Preflight still throws NotSupportedException, and the Secrets and Profiles fakes keep throwing on anything unexpected. The Dialogs fake still confirms everything; adding a declining switch would need knowledge of which actions ask for confirmation, and nothing in these tests shows that PauseAllAsync asks. The Failure property defaults to null, so every existing test runs exactly as before, and no existing assertion is dropped or loosened.

What the failure test pins down is partly an expectation of the view model rather than a fact I can read here. Because AddTargetAsync already reports problems through ShowErrorAsync, it is probably the same channel for a failed operation. If the view model instead lets the exception escape, the test will say so clearly, and that is a behaviour worth deciding on explicitly.

@@ -1,8 +1,9 @@
 /*
  * Tests the availability hub view model against hand-written fakes. CreateViewModel stores a hub,
  * with one target per given status, in the settings fake before it builds the view model. The
- * dialog fake records error texts, and the operation fake records the last request and echoes
- * every target back. Because the localization fake returns each key unchanged, assertions compare
+ * dialog fake records error texts, and the operation fake counts calls, records the last request
+ * and echoes every target back, or fails the call when a failure is set. Because the localization
+ * fake returns each key unchanged, assertions compare
  * against resource keys. Services a test must not reach throw NotSupportedException, so an
  * unexpected call fails the test.
  */
@@ -48,12 +49,45 @@
             [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue, viewModel.PausedValue, viewModel.PendingValue]);
     }
 
-    [Fact]
-    public async Task AddingAnEmptyAddressIsRefusedWithAMessage()
+    /// <summary>
+    /// One target per case, so a status counted in the wrong group fails on its own row instead of
+    /// being hidden by another status moving the opposite way in a mixed list.
+    /// </summary>
+    [Theory]
+    [InlineData(AvailabilityTargetStatus.Up, "1", "0", "0", "0")]
+    [InlineData(AvailabilityTargetStatus.Down, "0", "1", "0", "0")]
+    [InlineData(AvailabilityTargetStatus.Paused, "0", "0", "1", "0")]
+    [InlineData(AvailabilityTargetStatus.Maintenance, "0", "0", "1", "0")]
+    [InlineData(AvailabilityTargetStatus.Pending, "0", "0", "0", "1")]
+    [InlineData(AvailabilityTargetStatus.Unknown, "0", "0", "0", "1")]
+    public void EachStatusIsCountedInExactlyOneGroup(AvailabilityTargetStatus status, string up, string down, string paused, string pending)
+    {
+        var viewModel = CreateViewModel(status);
+
+        Assert.Equal(
+            ["1", up, down, paused, pending],
+            [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue, viewModel.PausedValue, viewModel.PendingValue]);
+    }
+
+    [Fact]
+    public void SummaryOfAHubWithoutTargetsIsAllZero()
     {
         var viewModel = CreateViewModel();
-        // Whitespace-only input must be refused the same way as an empty address.
-        viewModel.NewTargetAddress = "   ";
+
+        Assert.Equal(
+            ["0", "0", "0", "0", "0"],
+            [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue, viewModel.PausedValue, viewModel.PendingValue]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task AddingAnEmptyAddressIsRefusedWithAMessage(string address)
+    {
+        var viewModel = CreateViewModel();
+        // Empty and whitespace-only input must be refused alike.
+        viewModel.NewTargetAddress = address;
 
         await viewModel.AddTargetAsync();
 
@@ -63,6 +97,22 @@
         Assert.Empty(_settings.Current.AvailabilityHub!.Targets);
         // A null LastRequest proves the refusal happened before any hub operation was sent.
         Assert.Null(_operations.LastRequest);
+    }
+
+    [Fact]
+    public async Task RefusedAddressLeavesExistingTargetsUntouched()
+    {
+        var viewModel = CreateViewModel(AvailabilityTargetStatus.Up, AvailabilityTargetStatus.Down);
+        var storedHub = _settings.Current.AvailabilityHub;
+        viewModel.NewTargetAddress = string.Empty;
+
+        await viewModel.AddTargetAsync();
+
+        Assert.Equal("AvailabilityHubAddressRequired", Assert.Single(_dialogs.Errors));
+        // Refusing must not write settings at all, so the stored hub stays the very same instance.
+        Assert.Same(storedHub, _settings.Current.AvailabilityHub);
+        Assert.Equal("2", viewModel.TotalValue);
+        Assert.Equal(0, _operations.Calls);
     }
 
     [Fact]
@@ -83,6 +133,48 @@
         // The synchronization time must come from the operation result's ObservedAt, not from the
         // local clock.
         Assert.Equal(_operations.ObservedAt, _settings.Current.AvailabilityHub!.LastSynchronizedAt);
+        Assert.Empty(_dialogs.Errors);
+        // No target may be left counted as up or down once every returned state is Paused.
+        Assert.Equal(["2", "0", "0"], [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue]);
+    }
+
+    [Fact]
+    public async Task PauseAllSendsOneRequestForTheStoredHubInTargetOrder()
+    {
+        var viewModel = CreateViewModel(
+            AvailabilityTargetStatus.Up,
+            AvailabilityTargetStatus.Pending,
+            AvailabilityTargetStatus.Down);
+
+        await viewModel.PauseAllAsync();
+
+        Assert.Equal(1, _operations.Calls);
+        AvailabilityHubOperationRequest request = _operations.LastRequest!;
+        Assert.Equal("hub-1", request.Configuration.HubId);
+        Assert.Equal(["target-0", "target-1", "target-2"], request.Configuration.Targets.Select(target => target.InstallationId));
+        // The Pending target must be paused as well, not only the ones that were Up or Down.
+        Assert.Equal(
+            ["3", "0", "0", "3", "0"],
+            [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue, viewModel.PausedValue, viewModel.PendingValue]);
+    }
+
+    [Fact]
+    public async Task FailedPauseAllReportsAnErrorAndKeepsTheStoredStates()
+    {
+        var viewModel = CreateViewModel(AvailabilityTargetStatus.Up, AvailabilityTargetStatus.Down);
+        var synchronizedBefore = _settings.Current.AvailabilityHub!.LastSynchronizedAt;
+        _operations.Failure = new InvalidOperationException("hub unreachable");
+
+        await viewModel.PauseAllAsync();
+
+        // The request was sent, so the error comes from the failed operation itself.
+        Assert.NotNull(_operations.LastRequest);
+        Assert.Single(_dialogs.Errors);
+        // Nothing came back, so the summary must still show the states stored before the call.
+        Assert.Equal(
+            ["2", "1", "1", "0", "0"],
+            [viewModel.TotalValue, viewModel.UpValue, viewModel.DownValue, viewModel.PausedValue, viewModel.PendingValue]);
+        Assert.Equal(synchronizedBefore, _settings.Current.AvailabilityHub!.LastSynchronizedAt);
     }
 
     /// <summary>
@@ -141,23 +233,37 @@
         public Task<bool> ShowConfirmationAsync(string title, string message) => Task.FromResult(true);
     }
 
-    /// <summary>Answers like the hub: every sent target comes back, paused when it was named paused.</summary>
+    /// <summary>
+    /// Answers like the hub: every sent target comes back, paused when it was named paused. When
+    /// Failure is set, every call fails with it instead, as an unreachable hub would.
+    /// </summary>
     private sealed class Operations : IAvailabilityHubOperationService
     {
         public DateTimeOffset ObservedAt { get; } = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
         public AvailabilityHubOperationRequest? LastRequest { get; private set; }
+
+        public int Calls { get; private set; }
+
+        public Exception? Failure { get; set; }
 
         public Task<AvailabilityHubPreflightResult> PreflightAsync(AvailabilityHubPreflightRequest request, CancellationToken cancellationToken = default) =>
             throw new NotSupportedException();
 
         /// <summary>
-        /// A null PausedTargetIds counts as none paused; each sent target comes back Paused when
+        /// Every call is counted and recorded. When Failure is set the call fails with it; otherwise
+        /// a null PausedTargetIds counts as none paused and each sent target comes back Paused when
         /// named and Up otherwise, stamped with ObservedAt.
         /// </summary>
         public Task<AvailabilityHubOperationResult> ExecuteAsync(AvailabilityHubOperationRequest request, CancellationToken cancellationToken = default)
         {
+            Calls++;
             LastRequest = request;
+            if (Failure is not null)
+            {
+                return Task.FromException<AvailabilityHubOperationResult>(Failure);
+            }
+
             var paused = request.PausedTargetIds ?? [];
             return Task.FromResult(new AvailabilityHubOperationResult(
                 request.Configuration.HubId, request.Configuration.ControllerGeneration, "2.3.2",
